Error reporting in the depreciation run is unreliable. The "operation ended" message appears before the transaction is committed, so a user can be told the run succeeded and then get an error. A failure to connect or to start the transaction is not reported by the run's own error handling. If the rollback fails too, the original error is lost. An unexpected failure also does not say which asset caused it.

Success should be announced only once the data is committed. Every failure should show its real cause, with the asset's name when one was being processed.

AmortGeneratingBtn_Click processes every row of the grid in one transaction, so the user depends on the final message to know whether anything was saved. At present that message cannot be trusted. After the loop the handler stops the wait box and shows LocalText.OperationEnded, and only when that dialog has been dismissed does it reach transaction.Commit(). The NoData branch has the same order. The transaction therefore stays open for as long as the user leaves the message on screen.

The start of the run has a different gap. sqlConnection.Open() and BeginTransaction() are called before the try, so an exception from either one bypasses both catch blocks and the finally. If Open succeeds and BeginTransaction throws, nothing here closes the connection. I will move both calls inside the try and declare transaction as null beforehand. The wait box then starts before the connection is opened, which suits its ConnectWaitLine text. It also means the box has always been started by the time a catch block stops it. The Close in the finally block is harmless on a connection that never opened.

The catch blocks can themselves fail. Each calls transaction.Rollback() first, and if the connection has dropped or the server has already ended the transaction, that call can throw. The new exception leaves the handler and the CMessageBox.Warning(ex.Message) after it never runs, so the user loses the original cause. I will put the rollback in a small helper that accepts a null transaction and swallows a secondary failure. Swallowing is acceptable here because the first error is still shown, and closing the connection discards any pending work. Both catch blocks need the same protection, so a helper is better than two nested try blocks.

The general catch also shows only ex.Message, which is little help in a batch of many assets. The loop already reads the name from nameColumn for the wait box, so I will keep that value in a local and put it in front of the message. The InvalidValueException catch will keep showing its message as it is. Its comment says it handles an asset with no ledger account, and that message probably names the asset already, so a prefix there would risk repeating the name.

Suppose the grid holds Lathe, Press and Van, and Press fails with the message "Timeout expired". Today the warning reads just "Timeout expired". With the change it reads "Press:", followed on the next line by "Timeout expired". If all three assets succeed but Commit throws "Connection lost", today the user sees the OperationEnded text first and then "Connection lost". Afterwards only "Connection lost" appears.

That second case is why the stored name has to be cleared once the loop ends. Otherwise a commit failure would be blamed on Van, simply because it was the last row. A failure before the first row, such as in Open, also finds the name empty and shows the bare message. After a successful Commit I will set transaction back to null, so that an exception while showing the final message does not lead to a rollback of a finished transaction.

I considered only swapping Commit and the message inside each branch, but that would repeat the commit. A single Commit after the row check, followed by one message chosen from Browser.Rows.Count, is simpler and keeps both existing texts. The comments on the commit and on the finally block need new wording to match. The form's callers create it and copy filter properties in and out, and none of that is affected.

Tests should pin down the order and the text. With a failing commit, OperationEnded must never be shown. With a failing Open, a warning must appear and no exception may escape the handler. With a rollback that throws, the first error's message must still be the one displayed. An empty grid must still show NoData, and a failure on the second row must carry that row's name.

@@ -134,9 +134,10 @@
                 // The asset adapter's connection carries the whole run, and every adapter used
                 // later is given this transaction.
                 SqlConnection sqlConnection = this.assetTableAdapter.Connection;
-                sqlConnection.Open();
-
-                SqlTransaction transaction = sqlConnection.BeginTransaction();
+                SqlTransaction transaction = null;
+                // Name of the asset being processed; empty before and after the loop, when an
+                // error belongs to no single asset.
+                string currentAssetName = string.Empty;
 
                 WaitBox waitBox = new WaitBox();
                 waitBox.Line = LocalText.ConnectWaitLine;
@@ -144,6 +145,11 @@
 
                 try
                 {
+                    // Opened inside the try, so a failed connection is reported like any other
+                    // error of the run.
+                    sqlConnection.Open();
+                    transaction = sqlConnection.BeginTransaction();
+
                     // The run only goes ahead when the grid has rows; the loop walks the grid
                     // rows, so assets removed with the row-remove button are skipped even
                     // though they are still in the table.
@@ -158,7 +164,8 @@
 
                         for (int i = 0; i < this.Browser.Rows.Count; i++)
                         {
-                            waitBox.Line = this.Browser.Rows[i].Cells[this.nameColumn.Index].Value.ToString();
+                            currentAssetName = this.Browser.Rows[i].Cells[this.nameColumn.Index].Value.ToString();
+                            waitBox.Line = currentAssetName;
 
                             int fileId = (int)this.Browser.Rows[i].Cells[this.assetFileIdColumn.Index].Value;
 
@@ -179,40 +186,62 @@
                                                      sqlConnection,
                                                      transaction);
                         }
-                        waitBox.Stop();
-                        CMessageBox.Warning(this, LocalText.OperationEnded);
+                        currentAssetName = string.Empty;
                     }
-                    else
-                    {
-                        waitBox.Stop();
-                        CMessageBox.Warning(this, LocalText.NoData);
-                    }
-                    // Commit also runs on the empty-grid branch, where nothing was written; any
+                    // Commit also runs when the grid is empty and nothing was written; any
                     // exception from ExecuteAmortization skips this and rolls back every asset in
                     // the batch, so the run is all or nothing.
                     transaction.Commit();
+                    // The transaction is finished, so nothing is left to roll back from here on.
+                    transaction = null;
+
+                    // The result is announced only after the commit has succeeded.
+                    waitBox.Stop();
+                    CMessageBox.Warning(this, this.Browser.Rows.Count > 0 ? LocalText.OperationEnded : LocalText.NoData);
                 }
                 catch (InvalidValueException ex)
                 {
                     // An asset with no ledger account for the tax year ends up here. The rollback
                     // also undoes the assets already processed in this run.
-                    transaction.Rollback();
+                    RollbackRun(transaction);
                     waitBox.Stop();
                     CMessageBox.Warning(ex.Message);
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
+                    RollbackRun(transaction);
                     waitBox.Stop();
-                    CMessageBox.Warning(ex.Message);
+                    CMessageBox.Warning(currentAssetName.Length == 0
+                                            ? ex.Message
+                                            : string.Format("{0}:\n{1}", currentAssetName, ex.Message));
                 }
                 finally
                 {
                     // Runs after every branch, stopping the wait box again and closing the
-                    // connection that was opened for the run.
+                    // connection of the run; Close does nothing if the connection never opened.
                     waitBox.Stop();
                     sqlConnection.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the run if its transaction was started. A failing rollback is ignored, so
+        /// that the caller can still show the error that stopped the run.
+        /// </summary>
+        private static void RollbackRun(SqlTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection is lost or the server has already ended the transaction; closing
+                // the connection discards whatever is still pending.
             }
         }
 
